Every time period values or a stock's values are put into the RS cache, the complete cache is written to disk and zipped again. A caller that fills many stocks for an index therefore pays for a full save per stock, and each save costs more as the cache grows. Callers should be able to group several fills so that the cache is saved once, when the group is finished. Fills outside a group must keep saving immediately. Groups may nest, and clearing the cache inside a group must not lead to an empty cache being saved when the group ends.

Both AddPeriodValuesToRsDictionary and AddScripValuesToRsDictionary end with a direct call to Serialize. The comment above the first call states the consequence: each update rewrites and re-zips the complete cache, so the cost of a call grows with the size of the cache. A single update can bear that, but a loop over the stocks of an index cannot, because all saves except the last one are overwritten by the next.

Take an empty cache and three stocks A, B and C stored under one index key. Today the first call saves one stock list, the second saves two and the third saves three. That makes three full saves and six stock lists written, of which only the last three matter. With the three calls grouped, Serialize runs once and writes three lists. For n stocks the present total is n(n+1)/2 lists, against n when they are grouped.

I want the caller to state where the group starts and ends, so I add BeginRsBatch and EndRsBatch on the instance, next to the two fill methods. One alternative is a method that takes a whole dictionary of stock lists. It would cover only stocks under one key, whereas a caller may also want to store the period list in the same group, or fill several indexes. Another alternative is a timer that delays saves, but then every existing caller would lose the guarantee that the data is saved when the call returns.

The two fill methods should not each know about grouping, so both call a private SaveRsDictionary instead of Serialize. It looks at the batch depth: when the depth is above zero it records that a save is owed and returns, and otherwise it calls Serialize as before. As long as no batch is open the depth is zero, so fills still save immediately. Serialize itself stays public and unconditional, so an explicit call in the middle of a batch still writes at that moment. The owed save then also runs at the end, which is redundant but harmless.

Nesting matters because a helper that groups its own fills may be called from a loop that is already grouped. A plain boolean would let the inner end switch off the outer group. I therefore use a counter, and only the EndRsBatch that brings it to zero saves. With Begin, Begin, fill, End, fill, End, the depth is one after the first End, so nothing is written there, and the second End performs the only save. An EndRsBatch without a matching begin leaves the counter at zero. It finds no save owed and does nothing, so the depth cannot become negative and upset a later batch. A batch with no fills in it also writes nothing.

ClearDictionary needs care. Its comment says that the saved zip stays until a later Serialize runs with the cache empty. Suppose a batch stores one stock and ClearDictionary is then called before the batch ends. If the owed save survived, EndRsBatch would call Serialize on an empty cache, and by that comment the zip would go. Today a fill followed by a clear leaves the zip alone. I therefore drop the owed save in ClearDictionary. Fills made after the clear but still inside the batch mark a save as owed again, so they are written at the end.

The cache is static, but the fill methods belong to the single instance, so the counter and the flag are instance fields. The static ClearDictionary reaches them through _objBullBearScrips. RS data is probably filled from background threads as well as from the UI, so I guard the two fields with their own lock object. Serialize is called after that lock is released, because holding it during a slow file write would block every other fill. A fill from another thread while a batch is open is also deferred to the end of that batch. The lock protects only the save bookkeeping and does not make the dictionary itself safe for concurrent use.

There is a price that callers must accept: until EndRsBatch runs, the grouped values exist only in memory. If a caller throws between the two calls and never ends the batch, later fills stay unsaved too. The comment on BeginRsBatch therefore tells callers to put EndRsBatch in a finally block. Lookups do not need the save, since both fill methods update the in-memory dictionary before they reach it.

Several comments become incomplete once a fill can defer its save: the header, the summaries of the two fill methods and the remark about cost. I adjust each of them. From what I know of the program, AddScripRS reads the four bullish and bearish scrip lists from this class. Those properties have nothing to do with saving, so that code is unaffected.

Tests should pin down that a fill outside a batch still writes the file before it returns. They should also check that three fills in a batch write nothing until EndRsBatch and that the saved data then contains all three, with the same result for nested batches. A surplus EndRsBatch must leave the next fill saving immediately. The last case is a zip saved earlier, followed by begin, fill, ClearDictionary and end, after which that zip must still exist.

@@ -5,7 +5,8 @@
  * a shared list while holding a lock on that list. They match scrips on exchange plus scrip code
  * and join their ScripMF values. The two list-manipulation methods make a main list mirror a fresh
  * list. Static lookup methods read the RS cache, and instance methods on the single instance from
- * OBJBullBearScrips fill it; each fill rewrites the whole cache to a day-stamped file, which is
+ * OBJBullBearScrips fill it; each fill, or each batch of fills between BeginRsBatch and
+ * EndRsBatch, rewrites the whole cache to a day-stamped file, which is
  * then zipped with WinZip AES encryption. DeSerializeRsData restores the cache from today's zip,
  * so it must run before lookups can find saved data.
  */
@@ -65,6 +66,13 @@
         /// </summary>
         public string partFileName = "RSIData.ser";
         public string DicAllPeriodFileName = "DicAllPeriodValues.txt";
+        /// <summary>
+        /// Number of open RS batches and whether a fill made inside them still has to be saved;
+        /// both are read and changed only under _rsSaveLock.
+        /// </summary>
+        private readonly object _rsSaveLock = new object();
+        private int _rsBatchDepth = 0;
+        private bool _rsSavePending = false;
         private TradeCalc()
         {
 
@@ -652,8 +660,51 @@
         }
 
         /// <summary>
+        /// Holds back the save that follows each RS fill until the matching EndRsBatch. Batches
+        /// may nest; call EndRsBatch in a finally block, or later fills stay unsaved.
+        /// </summary>
+        public void BeginRsBatch()
+        {
+            lock (_rsSaveLock)
+                _rsBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes one batch; closing the outermost one saves the cache once if any fill is still
+        /// unsaved. A call without an open batch does nothing.
+        /// </summary>
+        public void EndRsBatch()
+        {
+            lock (_rsSaveLock)
+            {
+                if (_rsBatchDepth > 0)
+                    _rsBatchDepth--;
+                if (_rsBatchDepth > 0 || !_rsSavePending)
+                    return;
+                _rsSavePending = false;
+            }
+            // The file is written outside the lock, so other fills are not blocked by it.
+            this.Serialize();
+        }
+
+        /// <summary>
+        /// Saves the cache at once, or only notes that a save is owed while a batch is open.
+        /// </summary>
+        private void SaveRsDictionary()
+        {
+            lock (_rsSaveLock)
+            {
+                _rsSavePending = _rsBatchDepth > 0;
+                if (_rsSavePending)
+                    return;
+            }
+            this.Serialize();
+        }
+
+        /// <summary>
         /// Sets the period list for key, creating the RSData entry if needed and leaving any
-        /// existing per-stock map untouched, then saves the whole cache. Save failures are logged
+        /// existing per-stock map untouched, then saves the whole cache, or leaves the save to
+        /// EndRsBatch while a batch is open. Save failures are logged
         /// inside Serialize and never reach this method.
         /// </summary>
         public void AddPeriodValuesToRsDictionary(string key, List<RSIDataSelective> lstPeriodValues)
@@ -670,9 +721,9 @@
                     rs1.RsiDataList = lstPeriodValues;
                     dicRSFromSaveFile.Add(key, rs1);
                 }
-                // Each update rewrites and re-zips the complete cache, so the cost of a call grows
-                // with the size of the cache.
-                this.Serialize(); 
+                // Outside a batch each update rewrites and re-zips the complete cache, so the cost
+                // of a call grows with the size of the cache.
+                this.SaveRsDictionary();
             }
             catch (Exception ex)
             {
@@ -683,7 +734,7 @@
         /// <summary>
         /// Stores lstScripValues under KeySecond in the per-stock map of key, creating the outer
         /// entry or the map when either is missing and replacing any list already there, then saves
-        /// the whole cache.
+        /// the whole cache, or leaves the save to EndRsBatch while a batch is open.
         /// </summary>
         public void AddScripValuesToRsDictionary(string key, string KeySecond, List<RSIDataSelective> lstScripValues)
         {
@@ -711,7 +762,7 @@
                     rs1.RsiSubDictionary.Add(KeySecond, lstScripValues);
                     dicRSFromSaveFile.Add(key, rs1);
                 }
-                this.Serialize(); 
+                this.SaveRsDictionary();
             }
             catch (Exception ex)
             {
@@ -720,13 +771,16 @@
         }
         /// <summary>
         /// Clears only the in-memory cache; the saved zip stays until a later Serialize runs with
-        /// the cache empty.
+        /// the cache empty. A save owed to an open batch is dropped, so that closing the batch
+        /// does not save the emptied cache.
         /// </summary>
         public static void ClearDictionary()
         {
             try
             {
                 dicRSFromSaveFile.Clear();
+                lock (_objBullBearScrips._rsSaveLock)
+                    _objBullBearScrips._rsSavePending = false;
             }
             catch (Exception ex)
             {
